Promotion results must always go out as four material IDs followed by four item counts, because the receiver reads exactly eight values with no length prefix. Today, if either array on a SoulPromotionResultData is null or shorter than four, writing throws partway through the record. The message is then left holding only some of the values. Such a record should still be sent in its full fixed layout, with missing slots arriving as empty (zero) entries. Records with complete arrays must produce exactly the same bytes as now, and entries past the fourth are still dropped.

The promotion result writer sends two arrays in a fixed layout. It loops four times over materialItemID, then four times over itemCount, and indexes each array directly with b.materialItemID[i] and b.itemCount[i]. The existing comment already admits the weakness: the array must hold at least four elements or indexing throws IndexOutOfRangeException. A null array throws NullReferenceException on the first index. Nothing checks either array before the loops run.

The failure is worse than a plain exception, because it happens in the middle of the record. Take materialItemID of {101, 102} and itemCount of {1, 2, 3, 4}. The first loop writes 101 and 102 and then throws at i equal to 2. The message has already received two values that no reader can make sense of. A null itemCount with a full materialItemID is similar: all four IDs are written, and then the second loop throws on its first iteration. In both cases the record is half written.

The reading side has no such problem. The Read allocates both arrays itself at length four and always fills eight slots. The wire layout is therefore fixed at eight values no matter what the in-memory record looked like. The only place where a short or missing array matters is the writer.

What I want is a writer that always emits the full eight values. It takes real entries where the array has them and zero where it does not. An item ID of zero probably means an empty material slot, and a count of zero pairs naturally with it, so a short array decodes as trailing empty slots. That is the most honest reading of a record that simply has fewer materials. With the padding, the first example goes out as 101, 102, 0, 0, 1, 2, 3, 4 and decodes into materialItemID {101, 102, 0, 0} with itemCount unchanged. The null itemCount case goes out as the four IDs followed by 0, 0, 0, 0.

I considered a few alternatives. One is to validate up front and throw an ArgumentException before writing anything. That avoids the half-written message, but callers still have to build exactly four-element arrays just to send fewer materials. Another is to replace short arrays on b with padded copies before the loops. That mutates the caller's record, and if SoulPromotionResultData is a struct the write would land on a copy anyway. The least intrusive fix is a small private helper that takes an array and an index and returns the element, or zero when the array is null or too short. Both loops call it in place of direct indexing. It stays private, so no other overload or caller sees a new name.

The helper's types follow what the Read already uses. The arrays are allocated as global::System.Int32[4], so the helper takes a global::System.Int32[] and returns global::System.Int32. The base Nettention.Proud.Marshaler.Write therefore resolves to the same integer overload it resolves to today. The byte layout for complete arrays does not change.

Some behaviour has to stay exactly as it is. Entries past the fourth are still not sent, and the comment saying so must survive. The ordering comment, with its example of IDs {101,102,103,104} and counts {1,2,3,4} going out as 101,102,103,104,1,2,3,4, stays true and stays in place. The loop bounds remain i<4 in both loops. The Read keeps its allocation and loops untouched. Only its summary gains a sentence saying that a slot the sender had no entry for arrives as zero. The summary above the Write has to stop implying that short arrays are unsupported and say instead that they are padded. The inline comment that warned about IndexOutOfRangeException becomes false and is rewritten.

A few edge cases I checked. An empty array of length zero behaves like null and sends four zeros. An array of exactly four is indexed as before. An array longer than four has its first four entries sent and the rest ignored. The check in the helper is i >= values.Length, so for a length-three array index 3 yields zero while indices 0 through 2 return real values. The helper does not guard a null b itself. Whether the record is a class or a struct is not settled here, and guarding the whole record is outside this task.

The list writer for SoulPromotionResultData calls the single-record Write for each element. It therefore inherits the padding with no change. Its summary and the list reader's description of eight values per result both remain accurate.

A test should pin down several things. A round trip of a record with two material IDs and four counts must yield four-element arrays padded with zeros. A record whose itemCount is null must decode with four zero counts. Serializing a record with full four-element arrays must produce exactly the same bytes as before. A record with six entries per array must still round-trip only the first four. Finally, a list holding one short record followed by one full record must decode both correctly. That last case proves the short record no longer throws or leaves the stream misaligned for the element after it.

@@ -900,22 +900,35 @@
         }
         /// <summary>
         /// Sends two fixed-size arrays with no length prefix. Exactly four entries of each are
-        /// written, and the receiver relies on that fixed size.
+        /// written, and the receiver relies on that fixed size. A null array, or one shorter than
+        /// four, is padded with zero entries so the record still occupies its full eight values.
         /// </summary>
         public static void Write(Message msg, SoulPromotionResultData b)
         {
-            // The array must hold at least four elements, or indexing throws
-            // IndexOutOfRangeException. Entries past the fourth are not sent.
+            // Missing slots are sent as zero instead of throwing partway through the record, which
+            // would leave the message holding only some of the values. Entries past the fourth are
+            // still not sent.
             for (int i=0; i<4; i++)
-                Nettention.Proud.Marshaler.Write(msg, b.materialItemID[i]);
+                Nettention.Proud.Marshaler.Write(msg, SoulPromotionSlot(b.materialItemID, i));
             // All four itemCount values follow all four IDs rather than being interleaved with
             // them. IDs {101,102,103,104} with counts {1,2,3,4} go out as 101,102,103,104,1,2,3,4.
             for (int i=0; i<4; i++)
-                Nettention.Proud.Marshaler.Write(msg, b.itemCount[i]);
+                Nettention.Proud.Marshaler.Write(msg, SoulPromotionSlot(b.itemCount, i));
+        }
+        /// <summary>
+        /// Returns the entry at index i of a fixed-size promotion array, or zero when the array is
+        /// null or too short to hold that slot. IDs {101,102} give 101, 102, 0, 0 for i from 0 to 3.
+        /// </summary>
+        private static global::System.Int32 SoulPromotionSlot(global::System.Int32[] values, int i)
+        {
+            if (values == null || i >= values.Length)
+                return 0;
+            return values[i];
         }
         /// <summary>
         /// Allocates both arrays itself at length four, so the decoded record always has
-        /// four-element arrays.
+        /// four-element arrays. A slot the sender had no entry for arrives as zero, because the
+        /// Write above pads null or short arrays rather than sending fewer values.
         /// </summary>
         public static void Read (Message msg, out SoulPromotionResultData r)
         {
